In a chat the other person has not accepted, the "not accepted" notice should follow the conversation itself. Today it is worked out only when the blocked or accepted status is assigned, so the first message sent in an empty dialog shows no notice, and a notice can outlive the last message. Make it appear and disappear as messages come and go, without disturbing bound lists or guessing before any status is set.

The not-accepted notice depends on two things, the accepted status and the presence of at least one message, but UpdateSystemMessage runs only from the BlockedBy and AcceptedBy setters. Nothing in this view model reacts when Messages itself changes. If the status is assigned while the dialog is empty, the message condition fails at that moment and is not looked at again until one of the setters runs.

Take an unblocked dialog with AcceptedBy set to false and no messages. Today the first message reaches subscribers as an Add at index 0 and nothing follows, so the user gets no hint that the other side has not accepted. With the new behaviour the same message gives that Add at index 0, then the notice arrives behind it at index 1. In the other direction, when the only message is removed while the notice is shown, today the notice is left alone in the list; afterwards it goes too, right after the message.

The order of those events is the delicate part. The obvious step is to listen to Messages in the constructor and recompute, but the wrapper attaches each subscriber directly to _origin, so a listener added in the constructor runs before any view that subscribes later. If InvokeOnMainThread runs its action at once when already on the main thread, which it probably does, a bound list would hear about a notice at index 1 before it knows about the message at index 0. The Android ChatDialogView is built on this view model, so that matters. I therefore let the view model be the one listener for the wrapper: it passes the change on to the remembered handlers first and only then recomputes. The original sender and event arguments are passed through, so subscribers still see origin as the sender of message changes. The handlers are walked over a copy, because a handler that unsubscribes during an event is harmless with a plain .NET event and should remain so.

The other risk is a premature notice. If messages are loaded before any status is assigned, AcceptedBy probably still reads false, and recomputing then would claim something nobody has established. So message changes trigger a recomputation only after a setter has caused the first one. Until then the dialog behaves as it does now, and the first assignment reads the current messages anyway. The blocked notice keeps its priority, since the same method decides.

A test should pin the event sequence for a first message after AcceptedBy is set to false: message Add, then notice Add, with the notice last. It should also cover removing the only message, clearing the messages, messages arriving before any status is set, a blocked dialog that keeps its warning throughout, and a handler that unsubscribes while being notified. The modal view model derives from this class and gets the same behaviour without changes of its own.

@@ -47,20 +47,40 @@
             // The wrapper keeps a reference to Messages, so later additions and removals in
             // Messages show through without copying.
             _messagesWithServiceMessages = new ChatMessagesWithServiceNotificationsCollection (Messages);
+            Messages.CollectionChanged += OnOriginMessagesChanged;
         }
 
         public IObservableCollection<ChatMessageListEntry> MessagesWithServiceNotification
         {
             get { return _messagesWithServiceMessages; }
+        }
+
+        /// <summary>
+        /// Becomes true when BlockedBy or AcceptedBy is first set. Before that the default values
+        /// say nothing about the other side, so message changes must not produce a notice.
+        /// </summary>
+        private bool _statusReceived;
+
+        private void OnOriginMessagesChanged (object sender, NotifyCollectionChangedEventArgs eventArgs)
+        {
+            // Bound views must learn about the messages before the notice behind them moves.
+            _messagesWithServiceMessages.ForwardOriginChange (sender, eventArgs);
+
+            if (_statusReceived)
+            {
+                InvokeOnMainThread (UpdateSystemMessage);
+            }
         }
 
         /// <summary>
         /// Blocked takes priority over not accepted, and the not-accepted notice needs at least one
-        /// message. This runs only from the BlockedBy and AcceptedBy setters, so Messages.Count is
-        /// checked only at those moments.
+        /// message. This runs from the BlockedBy and AcceptedBy setters and, once one of them has
+        /// been used, after every change of Messages.
         /// </summary>
         private void UpdateSystemMessage ()
         {
+            _statusReceived = true;
+
             if (BlockedBy)
             {
                 _messagesWithServiceMessages.ServiceMessage = _blockedMessage;
@@ -204,16 +224,22 @@
             {
                 add
                 {
-                    // A subscriber is attached to origin as well. Message changes arrive with
-                    // origin as the sender, while notice changes arrive with this wrapper as the
-                    // sender.
-                    _origin.CollectionChanged += value;
+                    // Message changes arrive through ForwardOriginChange with origin as the
+                    // sender, while notice changes arrive with this wrapper as the sender.
                     _collectionChangedHandlers.Add (value);
                 }
                 remove
                 {
                     _collectionChangedHandlers.Remove (value);
-                    _origin.CollectionChanged -= value;
+                }
+            }
+
+            public void ForwardOriginChange (object sender, NotifyCollectionChangedEventArgs eventArgs)
+            {
+                // Iterates over a copy, so a handler may unsubscribe while it is being notified.
+                foreach (var handler in _collectionChangedHandlers.ToArray ())
+                {
+                    handler (sender, eventArgs);
                 }
             }
 
